Converting a quote context always converts its current quote line too, even when the operation concerns the quote as a whole and has no use for a line. Callers should be able to ask, in either direction, for a single context without its quote line, with the rest carried over as usual. Conversions that don't ask for this must give the same result as today.

ToServices87 and FromServices87 for a single QuoteContext are all or nothing today. Once the null check passes, the initializer calls the converter of all five CRM members and copies UserLanguageCode. A caller that wants the associate, sale, version and alternative but no line has two ways out: clear CRMQuoteLine on the source first, which alters an object others may be holding, or blank it on the result, after the line has already been converted for nothing. The line is the narrowest part of the context, so it is the part a whole-quote operation is most likely not to need.

I want the choice to sit at the conversion call, as a boolean on a second overload in each direction. The existing one-argument methods stay with their exact signatures and pass true, so their callers keep the full conversion, and code already compiled against them still binds. An optional parameter on the existing method would look shorter, but it would replace that signature. I also prefer one flag for the line to a flag per member: five booleans would be hard to read at a call, and nothing here suggests that a context without its associate or sale is useful.

Take a source with CRMSale and CRMQuoteLine both set. Under the present lines the target has a converted sale, a converted line and the copied UserLanguageCode. With the new overload and false, the sale and the language code come out the same, CRMQuoteLine is null, and the line's converter is never called. With true, or with no argument, the result is what it is now. A null source gives null whichever value is passed, because the null check still comes first.

The custom hook still runs last in both directions, and it receives the source with its line intact. If the hook fills in CRMQuoteLine itself, the line would reappear despite the flag, and if it reads the target's line without a check, it would fail on null. The existing comment already allows for contexts with only some members set, so the hook probably copes, but that still has to be checked. Array conversion goes through the single-object methods and so stays complete; I leave it without the option, since the need is about one current context. The header and the comment on partly filled contexts both speak as if the line always goes through its converter, so both need a qualification.

A test should convert a context with every member set, in each direction, and pin down that false yields a null CRMQuoteLine while the other four members and the language code are carried over, and that the source still holds its line afterwards. It should also compare the one-argument call with the call passing true, and check that a null source returns null with false.

@@ -3,19 +3,26 @@
  * associate, sale, quote version, alternative and line, plus the user's language code. The five
  * CRM members are each converted by their own overload, the language code is copied, and
  * CustomConverters is called last. Arrays are handled element by element through the single-object
- * methods.
+ * methods. A single context can also be converted without its quote line, for operations that
+ * concern the quote as a whole; the line's converter is then not called.
  */
 namespace ZenreTix.Services87.Converters;
 public static class QuoteContextConverter {
     public static ZenreTix.Services87.QuoteContext ToServices87(this ZenreTix.CRM.Services.QuoteContext source) {
+        return source.ToServices87(true);
+    }
+
+    // With includeQuoteLine false, CRMQuoteLine is null on the target when CustomConverters runs.
+    // The source keeps its line, and every other member is converted as usual.
+    public static ZenreTix.Services87.QuoteContext ToServices87(this ZenreTix.CRM.Services.QuoteContext source, bool includeQuoteLine) {
         if (source == null) {
             return null;
         }
         // Each CRM member is converted on its own. A context with, for example, only CRMSale and
         // CRMAssociate set yields a target whose other three members are whatever their converters
-        // return for null.
+        // return for null, except that a line left out by the caller is always null.
         var target = new ZenreTix.Services87.QuoteContext {
-            CRMAssociate = source.CRMAssociate.ToServices87(), CRMSale = source.CRMSale.ToServices87(), CRMQuoteVersion = source.CRMQuoteVersion.ToServices87(), CRMQuoteAlternative = source.CRMQuoteAlternative.ToServices87(), CRMQuoteLine = source.CRMQuoteLine.ToServices87(), UserLanguageCode = source.UserLanguageCode
+            CRMAssociate = source.CRMAssociate.ToServices87(), CRMSale = source.CRMSale.ToServices87(), CRMQuoteVersion = source.CRMQuoteVersion.ToServices87(), CRMQuoteAlternative = source.CRMQuoteAlternative.ToServices87(), CRMQuoteLine = includeQuoteLine ? source.CRMQuoteLine.ToServices87() : null, UserLanguageCode = source.UserLanguageCode
         };
         // Runs after every member is assigned, so the hook can adjust any converted part of the
         // context.
@@ -24,11 +31,17 @@
     }
 
     public static ZenreTix.CRM.Services.QuoteContext FromServices87(this ZenreTix.Services87.QuoteContext source) {
+        return source.FromServices87(true);
+    }
+
+    // includeQuoteLine works as it does in ToServices87: false leaves CRMQuoteLine null on the
+    // target and converts the rest.
+    public static ZenreTix.CRM.Services.QuoteContext FromServices87(this ZenreTix.Services87.QuoteContext source, bool includeQuoteLine) {
         if (source == null) {
             return null;
         }
         var target = new ZenreTix.CRM.Services.QuoteContext {
-            CRMAssociate = source.CRMAssociate.FromServices87(), CRMSale = source.CRMSale.FromServices87(), CRMQuoteVersion = source.CRMQuoteVersion.FromServices87(), CRMQuoteAlternative = source.CRMQuoteAlternative.FromServices87(), CRMQuoteLine = source.CRMQuoteLine.FromServices87(), UserLanguageCode = source.UserLanguageCode
+            CRMAssociate = source.CRMAssociate.FromServices87(), CRMSale = source.CRMSale.FromServices87(), CRMQuoteVersion = source.CRMQuoteVersion.FromServices87(), CRMQuoteAlternative = source.CRMQuoteAlternative.FromServices87(), CRMQuoteLine = includeQuoteLine ? source.CRMQuoteLine.FromServices87() : null, UserLanguageCode = source.UserLanguageCode
         };
         CustomConverters.FromServices87(source, target);
         return target;
